The award tracker fails badly when its setup is off. If AwardsCheck is missing or shorter than Awards, saving, loading, resetting and the periodic award check stop with an index-out-of-range or null-reference exception, and the poll hits it again every tenth of a second. An empty slot in Awards does the same. An award object whose name has no condition is never granted and nothing says why. Each of these should produce a clear error that names the cause, once rather than on every poll. Where it can, the tracker should keep working instead of throwing.

Every loop here runs from 0 to Awards.Length and indexes AwardsCheck with the same counter. That covers SaveIt, LoadIt, ResetIt and GetAward, plus Events, which Update drives every 0.1 s of game time. The only thing in this class tying the two arrays together is a doc comment on AwardsCheck saying it must be at least as long as Awards. The host scene builds AwardsCheck with exactly Prefabs.AwardObjects.Length entries, so the normal path is fine. Any other setup fails with an exception that says nothing about awards: a flag array assigned in the inspector, a prefab list that grows later, or a component added without assigning either array.

Take a concrete case: Awards has 5 objects and AwardsCheck has 3 flags. SaveIt("p1") writes p1AW0 to p1AW2 and then throws IndexOutOfRangeException at i = 3, so the save stops halfway. Events reads AwardsCheck[i] on every iteration that no open menu cuts short, so it throws at i = 3 on each poll for as long as the game runs. If AwardsCheck is null, the first access throws a NullReferenceException instead. If Awards itself is null, the loop condition throws.

I want one check that runs before any of these loops. It takes the caller's name for the message. If Awards is null, nothing can be checked, saved or loaded, so the check reports that and tells the caller to stop. SaveIt, LoadIt and ResetIt return, GetAward returns 0 as it already does for an unknown name, and Events returns. Because Events polls, this report must not repeat every 0.1 s. A field records that it was logged, and it is cleared once Awards is present again.

For a null or short AwardsCheck I prefer repairing to refusing. System.Array.Resize keeps the existing flags and pads with zeros, and zero already means not granted. Then a save writes every key instead of stopping partway, and the award check keeps running. The message gives both counts, for example "AwardWork.SaveIt: AwardsCheck holds 3 flags for 5 awards; the missing flags are added as not granted". In the example above, SaveIt("p1") would log that and then write p1AW0 to p1AW4, with the last two as 0. Once the array is resized the condition no longer holds, so the message appears only once per mismatch. A longer AwardsCheck is allowed today and stays allowed.

Making AwardsCheck match exactly, or throwing a custom exception, would be the other options. Throwing only swaps one exception for another on every poll. Matching exactly would reject a longer array that works today. I also keep the key format, name + "AW" + index, unchanged, because saved PlayerPrefs depend on it.

Problems inside Awards need the same treatment. A null slot makes Awards[i].name throw in Events and in GetAward. In Events I skip a null slot after the AwardsCheck test, so a slot that is already granted stays quiet, and I report it. In GetAward a null slot simply cannot match any name, so the comparison guards for it and the first-match behaviour is otherwise the same.

The switch in Events has no default. A misspelled name, or a new prefab such as "awGold6", stays ungranted forever with no trace. Only the comment above the switch mentions this. Adding a default that reports the name makes that visible. Events re-evaluates every ungranted award on each poll, so per-index reporting must be one-time too. A bool array indexed like Awards holds that state, and it is rebuilt when Awards changes length. An award at index 7 named "awGold6" would give one line, "AwardWork: award 7 is named "awGold6", which has no award condition, so it can never be granted", instead of silence. Granting behaviour does not change: check stays false and the flag stays 0.

Two comments become false and need updating. The AwardsCheck doc comment should say that a short or missing array is reported and extended rather than required. The comment above the switch should say the default case reports a name it does not know. Messages go through Debug.LogError from UnityEngine, which the file already imports, so nothing new is needed. The order of checks in Events stays the same. The open-menu test still comes first in each iteration, and the grant path with CurrentAward and OpenMenu is untouched.

Callers may notice a few differences. ResetIt with a null AwardsCheck now creates a zeroed array instead of throwing. LoadIt on a short array now fills every index from PlayerPrefs. Calls on a component whose Awards is missing log and return instead of throwing. For the host setup, where the lengths match and no slot is empty, every result is what it is today.

A test should pin down these cases. With 5 awards and 3 flags, SaveIt writes all five keys, keeps the first three values and logs a single error. Calling it again logs nothing, since the array now fits. Events with a null slot and an unknown name logs each problem once across several polls and still grants a valid award later in the list. GetAward with a null slot before a matching name returns that award's flag. With Awards unset, SaveIt, LoadIt and GetAward do not throw, and only one error appears.

@@ -11,8 +11,9 @@
 {
     public GameObject[] Awards;
     /// <summary>
-    /// One flag per Awards entry, matched by index: 0 means not granted, 1 means granted. It must
-    /// be at least as long as Awards, because every loop indexes it up to Awards.Length.
+    /// One flag per Awards entry, matched by index: 0 means not granted, 1 means granted. It should
+    /// be at least as long as Awards; a shorter or missing array is reported and extended with
+    /// not-granted flags before any loop indexes it up to Awards.Length.
     /// </summary>
     public int[] AwardsCheck;
 
@@ -23,6 +24,17 @@
     /// </summary>
     float oldTime;
 
+    /// <summary>
+    /// Set once a missing Awards array has been reported, so Events does not repeat it every 0.1 s.
+    /// </summary>
+    bool awardsMissingReported;
+
+    /// <summary>
+    /// One entry per Awards index already reported as broken (empty slot or a name with no
+    /// condition), so each problem is logged once instead of on every pass.
+    /// </summary>
+    bool[] entryReported;
+
     public void Init() { }
 
     void Update()
@@ -40,6 +52,9 @@
 
     public void SaveIt(string name)
     {
+        if (!ValidateAwards("SaveIt"))
+        { return; }
+
         for (int i = 0; i < Awards.Length; i++)
         {
             // The key is the name, then "AW", then the index: name "p1" with index 3 gives
@@ -51,6 +66,9 @@
 
     public void LoadIt(string name)
     {
+        if (!ValidateAwards("LoadIt"))
+        { return; }
+
         for (int i = 0; i < Awards.Length; i++)
         {
             // A key that was never saved reads as 0, so that award loads as not granted.
@@ -61,6 +79,9 @@
 
     public void ResetIt()
     {
+        if (!ValidateAwards("ResetIt"))
+        { return; }
+
         for (int i = 0; i < Awards.Length; i++)
         {
             // Clears the flags in memory only; stored values stay until SaveIt runs.
@@ -70,11 +91,14 @@
 
     public int GetAward(string _name)
     {
+        if (!ValidateAwards("GetAward"))
+        { return 0; }
+
         for (int i = 0; i < Awards.Length; i++)
         {
             // Returns the flag of the first award whose object name matches. An unknown name gives
-            // 0, the same as not granted.
-            if (Awards[i].name == _name)
+            // 0, the same as not granted. An empty slot never matches.
+            if (Awards[i] != null && Awards[i].name == _name)
             { return AwardsCheck[i]; }
         }
 
@@ -83,6 +107,9 @@
 
     void Events()
     {
+        if (!ValidateAwards("Events"))
+        { return; }
+
         for (int i = 0; i < Awards.Length; i++)
         {
             // Checked on every pass of the loop: once any menu is open, the pass ends and the
@@ -94,14 +121,20 @@
 
             if (AwardsCheck[i] > 0)
             { continue; }
+
+            if (Awards[i] == null)
+            {
+                ReportEntry(i, "is empty in Awards, so it can never be granted");
+                continue;
+            }
             
             string boxName = Awards[i].name;
 
             bool check = false;
  
-            // A name with no case leaves check false, so that award is never granted. Star and
-            // clothing awards need an exact count (150 stars, 21 items). The tiered awards use >=
-            // against GetFactor.
+            // A name with no case leaves check false, so that award is never granted; the default
+            // case reports such a name once. Star and clothing awards need an exact count (150
+            // stars, 21 items). The tiered awards use >= against GetFactor.
             switch (boxName)
             {
                 case "awAll":
@@ -204,6 +237,10 @@
                 case "awRang5":
                     if (HeroFX.Rang >= GetFactor(boxName))
                     { check = true; }
+                    break;
+
+                default:
+                    ReportEntry(i, "is named \"" + boxName + "\", which has no award condition, so it can never be granted");
                     break;
                  
             }
@@ -219,6 +256,49 @@
     }
 
     /// <summary>
+    /// Checks Awards and AwardsCheck before a loop indexes them. A missing Awards array is reported
+    /// once and stops the caller; a missing or short AwardsCheck is reported and extended with
+    /// not-granted flags, keeping the flags it already holds.
+    /// </summary>
+    bool ValidateAwards(string caller)
+    {
+        if (Awards == null)
+        {
+            if (!awardsMissingReported)
+            {
+                awardsMissingReported = true;
+                Debug.LogError("AwardWork." + caller + ": Awards is not assigned, so no award can be checked, saved or loaded");
+            }
+            return false;
+        }
+        awardsMissingReported = false;
+
+        if (AwardsCheck == null || AwardsCheck.Length < Awards.Length)
+        {
+            int have = AwardsCheck == null ? 0 : AwardsCheck.Length;
+            Debug.LogError("AwardWork." + caller + ": AwardsCheck holds " + have + " flags for " + Awards.Length + " awards; the missing flags are added as not granted");
+            System.Array.Resize(ref AwardsCheck, Awards.Length);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a problem with the award at index i once, so Events does not repeat it every 0.1 s.
+    /// </summary>
+    void ReportEntry(int i, string problem)
+    {
+        if (entryReported == null || entryReported.Length != Awards.Length)
+        { entryReported = new bool[Awards.Length]; }
+
+        if (entryReported[i])
+        { return; }
+
+        entryReported[i] = true;
+        Debug.LogError("AwardWork: award " + i + " " + problem);
+    }
+
+    /// <summary>
     /// Tiers rise by a fixed step: 5000 gold, 30 Quest or 15 Rang. Any other name returns 0.
     /// </summary>
     public int GetFactor(string _name)
